The naming rule for the entries of a list stored in a ServerEventInfo is spelled out in more than one place, once for the item count and again for each item. Writing and reading must agree on it exactly, so a slip in one spelling would break stored lists. Have the rule stated once, with stored keys, results and exceptions unchanged for callers.

A list goes into a ServerEventInfo as a count entry plus one entry per item, and comes back by reading the count and then each index. The key names come from two private helpers, MakeListIndex and MakeListCount. Each builds its own string out of the same "__" prefix, the list name, a middle part and the same "__" suffix. They differ only in that middle part, the index in one and the word count in the other. Nothing ties the two spellings together, so the wrapping could be altered in one and forgotten in the other. Put and GetList would still agree with each other, but the keys would no longer follow one scheme.

I want one helper, MakeListKey, that takes the list name and the middle part and does the wrapping, with the word count held in a constant used by both the writer and the reader. The other option is to keep both helpers and have them call a third, but they would then be one-line wrappers around a function that is already short. With the key built in a single call, the temporary key and item variables in the two loops serve little purpose, so I fold them in as well.

The strings themselves must not move. Events are probably passed between server and client processes, and a client asks for GetList<long>("ids"), so a different key could break a reader built at another time. For the name "ids" and the values 7 and 9, the present lines write "__idscount__" = 2, "__ids0__" = 7 and "__ids1__" = 9. The new lines write the same three entries in the same order, and GetList<long> gives back 7 and 9. With the name ".", an empty sequence still writes only "__.count__" = 0 and reads back as an empty list.

A few details need care. The items are still counted before anything is written, and the count entry is still stored ahead of the items, so the comment about a partial list stays true. I keep the plain for loop in GetList rather than building the result from Enumerable.Range, because a negative count set by hand yields an empty list today and Range would throw on it. The scheme also has an ambiguity: item 10 of a list named "a" and item 0 of a list named "a1" both land on "__a10__". I leave that alone, since curing it means changing the key format.

A test should pin the literal keys, not just a round trip, because a round trip passes even if writer and reader drift together. Storing two items under "ids" and checking for the three exact names covers that. Reading a name that was never stored should still throw KeyNotFoundException, and an empty list should come back empty.

@@ -128,12 +128,10 @@
          // Items are enumerated twice, once to count and once to store. The count key is written
          // first, so an item that fails the type check leaves a partial list behind. Example: name
          // "." with two items gives "__.count__" = 2, "__.0__" and "__.1__".
-         int count = items.Count();
-         info[MakeListCount(name)] = count;
+         info[MakeListKey(name, ListCountPart)] = items.Count();
          int i = 0;
          foreach (T item in items) {
-            string key = MakeListIndex(name, i);
-            info[key] = item;
+            info[MakeListKey(name, i.ToString())] = item;
             ++i;
          }
       }
@@ -146,20 +144,19 @@
          List<T> list = new List<T>();
          // Throws KeyNotFoundException if no list of this name was stored, and expects the count
          // as an int, as Put writes it.
-         int count = info.Get<int>(MakeListCount(name));
+         int count = info.Get<int>(MakeListKey(name, ListCountPart));
          for (int i = 0; i < count; i++) {
-            string key = MakeListIndex(name, i);
-            T item = info.Get<T>(key);
-            list.Add(item);
+            list.Add(info.Get<T>(MakeListKey(name, i.ToString())));
          }
          return list;
       }
 
-      private static string MakeListIndex(string name, int count) {
-         return "__" + name + count.ToString() + "__";
-      }
-      private static string MakeListCount(string name) {
-         return "__" + name + "count__";
+      private const string ListCountPart = "count";
+
+      // The only place that knows the key format. The part is ListCountPart for the number of
+      // items, or the index of an item. Readers of stored lists depend on the exact result.
+      private static string MakeListKey(string name, string part) {
+         return "__" + name + part + "__";
       }
    }
 }
